The handler that opens an associated site from the case viewer only works when the site key arrives as a boxed int. A key passed as a long, another integral type or a numeric string, which is common when the value comes from a link argument or a data row, makes the handler throw an InvalidCastException instead of opening the site. The handler should accept the key in any of these forms and open the matching site. A key that cannot be read as a whole number that fits an int should open nothing and return success, like a key that matches no site.

Today the handler checks that it got at least one argument and then unboxes `obj[0]` straight to an int. The comment above the cast says so: any other runtime type throws an InvalidCastException. That includes a boxed long or short holding a perfectly good key. It also includes a string such as "42", which is what a link command argument or a value read back from page state usually looks like. A null first element fails the same way, with a NullReferenceException from the unbox. In every one of these cases the user clicks an associated-site link and gets an error instead of a viewer, even though the key itself is fine.

The rest of the method handles a key that does not match any site well already. It walks `oApp.AssociatedProperties`, compares `AssociatedPropertyKey` to `keyVal`, and when nothing matches it falls through and returns `Result.Success` with nothing opened. So the weakness is narrow: it is only about how the key is read, not about what happens once we have one. The fix belongs right there.

I want one small private static routine that reads an int key from an object and reports whether it could. A boxed int takes the same path as before. A string is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the server's regional settings. The other integral types (long, short, byte, sbyte, uint, ushort, ulong) go through `Convert.ToInt32` with the invariant culture. An `OverflowException` there means the value cannot be a site key, so the routine reports failure rather than truncating. Null and any other type, including floating-point numbers, decimals and enums, are rejected. I am deliberately not accepting 42.0 or 42.5. A fractional key is almost certainly a bug in the caller, and rounding it could silently open the wrong site.

An alternative is to wrap the whole body in a try/catch for InvalidCastException. That would still reject "42" and 42L, which are exactly the inputs worth supporting, and it would hide unrelated cast failures further down, such as the `(ICase)` cast of the component. Calling `Convert.ToInt32` on anything is also too loose. It would parse strings with the current culture and accept doubles by rounding them. An explicit type check keeps the accepted forms obvious and keeps the cost of the common int path at one type test.

When the key cannot be read, the handler returns `result`, which is still `Result.Success` at that point. That matches how an unmatched key or an unsupported site type already behaves, so callers see one consistent outcome for "nothing to open". It is a change for anyone who relied on the exception. I think that is acceptable, because the only sensible reaction to that exception was to show an error for a link that should simply do nothing.

The cast's comment describes the old contract and the method's summary says nothing about the key's form, so both need updating to say which forms are accepted and what an unreadable key does. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which means adding one import at the top. Nothing else in the switch or the loop changes. Opening an applet, the asset/roadway choice and the first-match break all keep their present behaviour.

Some examples, all for a case that has an associated parcel with key 42. With `obj = { 42 }`, both old and new code open the parcel viewer with that parcel's key. With `obj = { "42" }`, the old code throws InvalidCastException at the unbox; the new code reads 42 and opens the parcel viewer. With `obj = { 42L }`, the old code throws as well, because unboxing a long as int fails; the new code converts it and opens the same viewer. With `obj = { "abc" }` or `obj = { 5000000000L }`, the old code throws. The new code reads no key, leaves the case untouched and returns Success.

Tests should cover each of those inputs against a case with one associated site. They should check that int, long, short and a padded numeric string such as " 42 " all open the same viewer. They should check that null, an empty string, a non-numeric string, a long beyond the int range and a double all return Success without opening anything. The existing path of a boxed int with no matching key should still return Success with no applet opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,15 +20,20 @@
     public partial class CaseViewerApplet : ApplicationViewerBaseApplet
     {
         /// <summary>Opens Particular Associated Site when Clicked on Associated Sites Link</summary>
+        /// <remarks>The first argument is the associated site key. It may be an int, another
+        /// integral number or a numeric string.</remarks>
         public Result OnLocationInfoViewer(params object[] obj)
         {
             Result result = Result.Success;
             if ((obj != null) && (obj.Length >= 1))
             {
 
-                // obj[0] must be a boxed int; any other type throws an InvalidCastException at
-                // this cast.
-                int keyVal = (int)obj[0];
+                // obj[0] identifies the associated site. It may arrive as an int, another integral
+                // number or a numeric string; a key that cannot be read as an int opens nothing
+                // and returns Success.
+                int keyVal;
+                if (!TryGetAssociatedSiteKey(obj[0], out keyVal))
+                    return result;
                 ICase oApp = (ICase)CompList.GetByID(m_CASE);
                 if (oApp != null)
                 {
@@ -69,5 +75,38 @@
             }
             return result;
         }
+
+        /// <summary>Reads an associated site key from a link argument.</summary>
+        /// <remarks>Accepts an int, any other integral number that fits in an int, or a string
+        /// holding an integer. Null, fractional numbers and any other type yield false.</remarks>
+        private static bool TryGetAssociatedSiteKey(object value, out int keyVal)
+        {
+            keyVal = 0;
+            if (value == null)
+                return false;
+            if (value is int)
+            {
+                keyVal = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out keyVal);
+            if (value is long || value is short || value is byte || value is sbyte ||
+                value is uint || value is ushort || value is ulong)
+            {
+                try
+                {
+                    keyVal = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    keyVal = 0;
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
